The list of parse definitions waiting for approval can't be reordered. Rows stay in whatever order the database returns them, and clicking a column header does nothing. A reviewer working through a long queue can't group the items by seller or field type, or find the oldest request. Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. The header should show which column and direction are in use. Requested On must sort by date, not by the text shown. The chosen order must survive the reload that happens after each approval dialog closes.

Today `LoadPendingItems` clears `lvPendingItems` and adds one `ListViewItem` per `PendingParseDefinition`, in the order `_dbHelper.GetPendingParseDefinitions()` returns them. The `ListView` has no `ListViewItemSorter`, and `InitializeComponent` wires no `ColumnClick` handler. Clicking a header therefore does nothing. Whatever order the query produces is the only order the reviewer ever sees. For a form whose whole job is to let someone pick the next item to approve, that is the main gap.

Reloading makes this worse. `OpenSelectedItem` calls `LoadPendingItems` after the approval dialog closes, and also after a caught failure. Any order the user might want has to be rebuilt after every item they handle. So sorting has to be a remembered state of the form, not a one-off action on the current rows. I keep it in three fields: `_sortColumn`, `_sortAscending`, and `_columnTitles`, which holds the plain header texts. `_sortColumn` starts at -1, meaning no column has been chosen yet. Until the user clicks a header, the rows keep exactly the order they arrive in today. Opening the form gives the same picture as now.

The header click handler follows the usual convention. A click on a new column sorts ascending by it. A click on the column already in use flips `_sortAscending`. Both cases go through one `ApplySort` method, and `LoadPendingItems` calls the same method. That way the reload after the dialog and the click share one path and can't drift apart.

For the sort itself, the `ListView` offers two routes. The built-in `Sorting` property only compares the first column's text, so it can't sort by Requested By or Requested On. The other route is `ListViewItemSorter`, which takes a `System.Collections.IComparer`. Setting it makes the control sort its items immediately. I use that route with a small nested comparer class, so I need a `using System.Collections;`. The comparer gets the column index, the direction, and the index of `colRequestedOn`. I pass `colRequestedOn.Index` rather than hard-coding 4, so moving the columns in the designer can't silently break the date rule.

The Requested On column is the reason the comparer can't just compare subitem text. That text is `pending.RequestedOn.ToString()`, and culture-formatted dates don't sort as text. Take two rows requested on 3 September 2024 and 1 October 2024 under a month-first culture. Their texts start "9/3/2024" and "10/1/2024". Ordinal or culture text comparison puts "10/…" before "9/…", so an ascending sort would list the October request first. The record is already in each row's `Tag`, as the existing comment there notes. So for that column the comparer reads `RequestedOn` from the two `PendingParseDefinition` objects and compares them with `Comparer.Default`. The value is probably a `DateTime`. `Comparer.Default` works through `IComparable` and also copes with a boxed null if the property turns out to be nullable, so I don't depend on the exact type. With that, the September request comes first ascending and the October one first descending.

The other four columns hold names and a user identifier. For those I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so "acme" and "Acme" group together the way a reviewer would expect. Rows that tie on the chosen column, for example several items from one seller, fall back to the request date, oldest first. I don't flip that tie-break when sorting descending. Within a seller, the oldest waiting item should still come first. The ordering also stays deterministic, which the underlying sort does not guarantee for equal keys.

`ApplySort` also marks the header. Changing `ColumnHeader.Text` is the simplest indicator that works on every platform version without owner drawing or native messages. I append " ▲" or " ▼" to the active column and restore the plain titles on the others. The plain titles are copied from the columns in the constructor, right after `InitializeComponent`, into `_columnTitles`. Each update can then start from the clean designer text instead of trying to strip an arrow back off. While `_sortColumn` is still -1, `ApplySort` returns early and touches neither the rows nor the headers.

In `LoadPendingItems`, I clear `ListViewItemSorter` to null right after `Items.Clear()`. Otherwise the control may re-sort as rows go in one by one, which would be wasted work. `ApplySort` then runs in the `finally` block just before `EndUpdate`. Putting it in `finally` means the partial set of rows left after a failed query (the catch block's comment already describes that case) is still shown in the chosen order. Running inside the `BeginUpdate`/`EndUpdate` pair means the header and row changes paint once. Setting the sorter to null is harmless when no column has been chosen, because the control then has nothing to sort by. Setting a fresh comparer instance afterwards always counts as a change, so the sort really runs. The method summary changes to say that the rows come back in the chosen order.

Selection needs some care. `OpenSelectedItem` reads `SelectedItems[0].Tag`, so sorting must not break the link between a row and its record. Because the record rides in `Tag` on the same `ListViewItem`, reordering items moves the record with it. Sorting in place on a header click keeps the selected item selected; it just moves. After a reload, selection is lost as it already is today, because `Items.Clear()` runs. I leave that alone, since it is a separate concern from ordering.

I looked at sorting inside `LoadPendingItems` before adding the rows, by building a list first and calling `AddRange`. It would sort fine, but a click on a header would then need its own second path that pulls rows out and puts them back. Using the control's sorter for both cases keeps a single mechanism. The header click then never touches the database, which matters because `GetPendingParseDefinitions` is a real query.

Wiring is one line in `InitializeComponent`, next to the existing `DoubleClick` subscription: a `ColumnClickEventHandler` pointing at the new handler. Nothing else in the designer section changes. The constructor signature, the fields other code could see, and the way the form is created and shown by its caller all stay as they are. Callers construct it with a `DbHelper`, a new `ParseDefinitionHelper` and a `ParseDefinitionGuard` inside a `using` block, and that keeps compiling and behaving the same.

For edge cases: an empty list still sorts trivially and only updates the header arrow. A double-click on a header doesn't reach `lvPendingItems_DoubleClick` in a details view, since that event comes from the item area, so sorting and opening don't collide. The comparer casts `Tag` to `PendingParseDefinition` unconditionally. Every row `LoadPendingItems` creates sets `Tag` to one, and no other code adds rows, so that cast matches the one `OpenSelectedItem` already makes.

A test should check several things. With no header clicked, the rows keep the database order and the titles have no arrow. One click on Seller sorts ascending ignoring case, and a second click reverses it. Requested On orders the September request before the October one ascending, even though their texts sort the other way. Ties within a column fall back to the oldest request first in both directions. After the approval dialog closes, the reloaded list comes back in the same column and direction with the same arrow shown.

@@ -11,6 +11,7 @@
 using PLManager.lib;
 using PLManager.types;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace PLManager
@@ -38,12 +39,27 @@
         private Button btnOpen;
         private Button btnClose;
 
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they stay in the order the database
+        /// returns them, with its direction and the plain header titles the arrow is added to.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+        private string[] _columnTitles;
+
         public PendingApprovalParseDefinitionItemList(DbHelper dbHelper, ParseDefinitionHelper parseDefinitionHelper, ParseDefinitionGuard parseDefinitionGuard)
         {
             InitializeComponent();
             _dbHelper = dbHelper;
             _parseDefinitionHelper = parseDefinitionHelper;
             _parseDefinitionGuard = parseDefinitionGuard;
+
+            // Keep the designer titles so the sort arrow can be put on and taken off again.
+            _columnTitles = new string[lvPendingItems.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = lvPendingItems.Columns[i].Text;
+            }
         }
 
         private void PendingApprovalParseDefinitionItemList_Load(object sender, EventArgs e)
@@ -52,8 +68,8 @@
         }
 
         /// <summary>
-        /// Fills the list from the database again; each item keeps its PendingParseDefinition in
-        /// Tag.
+        /// Fills the list from the database again and puts the rows back in the chosen sort
+        /// order; each item keeps its PendingParseDefinition in Tag.
         /// </summary>
         private void LoadPendingItems()
         {
@@ -61,6 +77,9 @@
             // block pairs it with EndUpdate even when the query throws.
             lvPendingItems.BeginUpdate();
             lvPendingItems.Items.Clear();
+            // No sorter while the rows go in, so the sort runs once at the end instead of on
+            // every add.
+            lvPendingItems.ListViewItemSorter = null;
             try
             {
                 foreach (PendingParseDefinition pending in _dbHelper.GetPendingParseDefinitions())
@@ -85,6 +104,8 @@
             }
             finally
             {
+                // Whatever rows made it in, including a partial set after a failure, are sorted.
+                ApplySort();
                 lvPendingItems.EndUpdate();
             }
         }
@@ -139,6 +160,95 @@
         private void lvPendingItems_DoubleClick(object sender, EventArgs e)
         {
             OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// A click on a header sorts by that column; a second click on the same header turns the
+        /// direction around.
+        /// </summary>
+        private void lvPendingItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column and marks that column's header with the direction.
+        /// Leaves the rows and headers alone while no column has been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumn < 0)
+            {
+                return;
+            }
+
+            // Setting the sorter sorts the rows at once. The selected row stays selected, it only
+            // moves.
+            lvPendingItems.ListViewItemSorter = new PendingItemComparer(_sortColumn, _sortAscending, colRequestedOn.Index);
+
+            for (int i = 0; i < lvPendingItems.Columns.Count; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    title += _sortAscending ? " \u25B2" : " \u25BC";
+                }
+                lvPendingItems.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The Requested On column compares the dates kept in the
+        /// PendingParseDefinition in Tag rather than their text; the other columns compare their
+        /// text without regard to case. Rows that tie are put oldest request first.
+        /// </summary>
+        private class PendingItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+            private readonly int _requestedOnColumn;
+
+            public PendingItemComparer(int column, bool ascending, int requestedOnColumn)
+            {
+                _column = column;
+                _ascending = ascending;
+                _requestedOnColumn = requestedOnColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                PendingParseDefinition pendingX = (PendingParseDefinition)itemX.Tag;
+                PendingParseDefinition pendingY = (PendingParseDefinition)itemY.Tag;
+
+                int result;
+                if (_column == _requestedOnColumn)
+                {
+                    result = Comparer.Default.Compare(pendingX.RequestedOn, pendingY.RequestedOn);
+                }
+                else
+                {
+                    result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                    {
+                        // The tie-break keeps oldest first in both directions.
+                        return Comparer.Default.Compare(pendingX.RequestedOn, pendingY.RequestedOn);
+                    }
+                }
+
+                return _ascending ? result : -result;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +294,7 @@
             this.lvPendingItems.UseCompatibleStateImageBehavior = false;
             this.lvPendingItems.View = System.Windows.Forms.View.Details;
             this.lvPendingItems.DoubleClick += new System.EventHandler(this.lvPendingItems_DoubleClick);
+            this.lvPendingItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPendingItems_ColumnClick);
             // 
             // colSeller
             //
